A user's effective knowledge vaults include the vaults granted directly to the user and those of the groups the user belongs to, but not the vaults inherited by those groups from their parent groups. A group's own effective vault list does include its parents' vaults, so the two views disagree: a group can show a vault that none of its members are treated as belonging to. Membership checks built on the user list, such as UserIsMember, then wrongly deny access. Users should get every vault their groups effectively have, with the existing order kept.

GetUserEffectiveKnowledgeVaults starts from GetUserGroupKnowledgeVaults(userId), the vaults granted directly to the user. It then asks Users.GetGroupMemberships(userId) for the user's groups and appends GetUserGroupKnowledgeVaults(gId) for each one. The comment above that call says the intent is to "walk down the chain of groups", but the loop only goes one level. Users.GetGroupMemberships is not named as an effective lookup, so it probably returns only direct memberships. The parent groups of those groups are never consulted.

GetGroupEffectiveKnowledgeVaults in the same class does consult them. For a group id it calls Groups.GetEffectiveParentGroupIds(groupId) and merges the vaults of every returned parent. So a group's effective list includes inherited vaults, while the list for a user who sits in that group does not. UserIsMember works from GetUserEffectiveKnowledgeVaults, so a user whose access comes from a parent group is reported as not a member.

A concrete case: the user holds vault 1 directly, belongs to group 10, which holds vault 2, and group 10 has parent group 20, which holds vault 3. Today GetUserEffectiveKnowledgeVaults gives 1, 2, and GetGroupEffectiveKnowledgeVaults(10) gives 2, 3. After the fix the user gets 1, 2, 3, and the group result does not change.

The fix stays inside the user method. After reading the direct memberships, I collect distinct group ids. The direct groups come first in membership order. After them come the ids that Groups.GetEffectiveParentGroupIds returns for each direct group, skipping any id already collected. Then I call GetUserGroupKnowledgeVaults once per collected id, exactly as the loop does now. Because the direct groups are queried first and in the same order, every vault the method returns today stays at the same position. Inherited vaults can only appear after them, and the existing first-seen dedup by Id still runs over the combined list.

I only call Groups.GetEffectiveParentGroupIds for the direct groups and do not recurse on the parents it returns. The group method relies on the same call to produce the whole parent chain for a single group, and the name says "effective", so it is probably transitive already. Recursing would repeat work and could loop if the group graph ever held a cycle. Using the same call keeps the user view and the group view consistent by construction. I considered building the user list from GetGroupEffectiveKnowledgeVaults(gId) for each direct group. That would rerun the direct query and the dedup pass once per group, and a parent shared by several groups would be queried several times. Collecting ids first avoids both.

The id list is an ArrayList of boxed longs, matching how the existing loops already unbox both membership and parent lists with foreach(long ...). Contains compares boxed longs by value, so duplicate ids are detected correctly. This deduplication matters because two of a user's groups can share a parent. The id list also absorbs duplicates in the direct membership list and any case where the parent lookup returns a group the user already belongs to directly. A duplicate id used to cost an extra query and had no effect on the result.

The existing guard still applies. If GetGroupMemberships returns null or an empty list, the whole block is skipped and only the direct vaults come back, as now. I use the same null-and-count check on each parent list as GetGroupEffectiveKnowledgeVaults does, so a group without parents contributes only itself.

A few doc comments have to follow the change. The summary of GetUserEffectiveKnowledgeVaults now has to say that parent groups are included and that each distinct group costs one call. Its example needs to show an inherited vault. The UserIsMember summary should say that parent groups count. The GetGroupEffectiveKnowledgeVaults summary currently contrasts itself with the user version by saying its extra vaults come from Groups.GetEffectiveParentGroupIds. That is no longer the difference, so it should say the group method uses only the group's own parents, as its members now do.

Callers that depend on the user result are mainly membership and access checks, which are exactly what should widen. Groups and Users call GetUserGroupKnowledgeVaults and GetGroupEffectiveKnowledgeVaults directly to edit grants. Those methods are untouched, so the add and delete paths keep working only on direct grants. The cost of GetUserEffectiveKnowledgeVaults rises by one GetEffectiveParentGroupIds call per direct group, plus one vault query per newly reached parent. UserIsMember pays that on every call.

A test should set up the chain above and assert that the user gets 1, 2, 3 in that order while the group result stays 2, 3. A second case should give the user two groups with a common parent and check that the parent's vaults appear once and that its vault query runs once. A third case should confirm that a user with no memberships still gets only the direct vaults. Finally, UserIsMember should return true for the vault granted only through the parent group.

@@ -186,10 +186,12 @@
 
 		/// <summary>
 		/// Starts from the vaults granted directly to the user id and appends the vaults of every
-		/// group returned by Users.GetGroupMemberships. It then keeps only the first vault seen for
-		/// each Id. Example: direct vaults 1 and 2 plus a group holding 2 and 3 give 1, 2, 3 in
-		/// that order. Each group costs one procedure call, and the duplicate check compares every
-		/// candidate with every vault already kept.
+		/// group returned by Users.GetGroupMemberships, followed by the vaults of the effective
+		/// parent groups that Groups.GetEffectiveParentGroupIds gives for those groups. It then
+		/// keeps only the first vault seen for each Id. Example: direct vaults 1 and 2 plus a group
+		/// holding 2 and 3, whose parent group holds 4, give 1, 2, 3, 4 in that order. Each
+		/// distinct group id costs one procedure call even when several memberships reach it, and
+		/// the duplicate check compares every candidate with every vault already kept.
 		/// </summary>
 		public static System.Collections.ArrayList GetUserEffectiveKnowledgeVaults(long userId)
 		{
@@ -204,7 +206,34 @@
 			// Null or empty memberships leave only the direct vaults.
 			if (groupListingForUser != null && groupListingForUser.Count > 0)
 			{
+				// The direct groups come first, in membership order, so the vaults they grant keep
+				// their place in the result. Their parent groups follow, each id taken only once.
+				System.Collections.ArrayList groupIds = new System.Collections.ArrayList();
 				foreach(long gId in groupListingForUser)
+				{
+					if (!groupIds.Contains(gId))
+					{
+						groupIds.Add(gId);
+					}
+				}
+
+				int directCount = groupIds.Count;
+				for (int i = 0; i < directCount; i++)
+				{
+					System.Collections.ArrayList parents = Groups.GetEffectiveParentGroupIds((long)groupIds[i]);
+					if (parents != null && parents.Count > 0)
+					{
+						foreach(long pId in parents)
+						{
+							if (!groupIds.Contains(pId))
+							{
+								groupIds.Add(pId);
+							}
+						}
+					}
+				}
+
+				foreach(long gId in groupIds)
 				{
 					returnList.AddRange(GetUserGroupKnowledgeVaults(gId));
 				}
@@ -232,8 +261,9 @@
 		}
 		
 		/// <summary>
-		/// Counts vaults reached through groups as well as direct grants, because it checks the
-		/// full effective list. Each call reruns every query of GetUserEffectiveKnowledgeVaults.
+		/// Counts vaults reached through groups and their parent groups as well as direct grants,
+		/// because it checks the full effective list. Each call reruns every query of
+		/// GetUserEffectiveKnowledgeVaults.
 		/// </summary>
 		public static bool UserIsMember(User user, KnowledgeVault vault)
 		{
@@ -250,9 +280,10 @@
 		}
 
 		/// <summary>
-		/// Same merge as the user version, but the extra vaults come from
-		/// Groups.GetEffectiveParentGroupIds, so a group picks up the vaults of its parents. The
-		/// group's own id goes to the same procedure that user ids use.
+		/// Same merge as the user version, but the extra vaults come only from
+		/// Groups.GetEffectiveParentGroupIds of the group itself, so a group picks up the vaults of
+		/// its parents just as its members do. The group's own id goes to the same procedure that
+		/// user ids use.
 		/// </summary>
 		public static System.Collections.ArrayList GetGroupEffectiveKnowledgeVaults(long groupId)
 		{
